A door reference with no rules, which is what a default value is, breaks when it is used. Printing it crashes, a ship lookup goes ahead with missing rules, and saving it dies on a null reference. Loading a door whose ship or door rules are no longer loaded fails without saying which ID is missing.

A reference without rules should print, match no door on a ship, and refuse to be saved with a clear error. A failed load should name the unknown IDs and leave the value untouched. Converting a null door should report the bad argument. Valid doors and the saved format must stay as they are.

DoorInfo is a struct, so a value with null Rules can always come into being: a default value, an array slot or an unset field gives one without any constructor running. The members I am looking at do not allow for it. ToString goes straight to Rules.IDString, WriteTo goes straight to Rules.ShipRules.IDString, and both lookups hand Rules on to GetExactDoor whatever it holds. I cannot prevent the empty value, so each of these members needs a defined answer for it.

ToString is the most awkward, because it tends to be called when something is already wrong. Take default(DoorInfo): today the interpolation dereferences the null Rules and throws a NullReferenceException, so a message meant to describe the bad value is lost. With the check in front, the same value prints "(no rules)" followed by a space and the default location. A value with rules still reaches the existing interpolation, so its text is identical to what it is now.

For GetDoor and GetBlueprintDoor I want a rules-less value to find nothing. The summary above them says both need an exact match on rules and location, and no door can match rules that do not exist. Null is the natural way to say so: ShipUpdateInfo already compares the result of GetDoor with null before acting on a permanent removal. What GetExactDoor does with null rules today is its own affair and probably not something it promises, so I answer before calling it.

Throwing from the lookups would be the other option. I decide against it because asking whether a door is there is a question, and "no" is a truthful reply for an empty reference. Saving is different. There is no ID to store, and quietly skipping the fields would produce data that fails much later, when it is read and the cause is long gone. So WriteTo should refuse with an InvalidOperationException that mentions the location.

That refusal comes before the first WriteToPath call, so the writer receives none of the three entries. In effect this is also true today, since the null dereference happens while the first call's arguments are evaluated; the gain is an error that states the reason. For a value with rules the three paths, ShipRulesID, RulesID and Location, are written with the same contents in the same order, so existing saves and older readers are unaffected.

Reading has the more realistic failure. The IDs come from stored data and the rules come from whatever is loaded now, and the header comment already admits that the two must agree. When they do not, the present code gives little help. If GetShipRules returns null for an unknown ID, the next line throws a NullReferenceException on shipRules.DoorsByID. If the door ID is unknown, the indexer's own exception surfaces, and it need not mention which ship rules were being searched.

Suppose the stored ShipRulesID is "alpha", which is loaded, and RulesID is "old_door", which is not. DoorsByID is probably a dictionary, so today a bare KeyNotFoundException comes out of the indexer. Under the new lines the message says that ship rules 'alpha' have no door rules with ID 'old_door', and the first exception is kept as the inner one. If "alpha" itself resolves to null, the message names 'alpha' instead.

I keep KeyNotFoundException as the type on purpose. Anything that already catches it around a load goes on working, and it describes the situation accurately. It does need System.Collections.Generic imported. A TryGetValue call would read better than a catch, but I only know that DoorsByID supports indexing by ID, so I rely on that alone. I also check for a null result, in case the table returns null instead of throwing.

If GetShipRules throws on its own for an unknown ID, that exception passes through unchanged. I do not want to wrap it, because I would be guessing at its type, and an error raised there probably names the ID already. Whether it throws or returns null still has to be checked, but both outcomes are acceptable: either its own error reaches the caller or the null check supplies a clear one.

There is a second flaw in ReadContentFrom: it assigns Rules before it reads Location. If the location cannot be read, the value is left with new rules beside its old location, a door that never existed. Collecting both into locals and assigning them together at the end removes that state. The order of reads stays as it is, ship rules ID, then door rules ID, then location, so when several entries are bad the first one to fail is still the first one reported.

The implicit conversion from CommonBaseDoor has a related gap. A null door currently fails on door.Rules with a NullReferenceException, inside a conversion that is not even visible at the call site. Checking the argument and throwing ArgumentNullException for door makes the mistake plain. I leave the construction from door.Rules and door.Location as it is, so every non-null door is converted exactly as before, and the inlining attribute stays on the operator.

Tests should pin down that a default value prints without throwing, that both lookups return null for it, and that writing it raises InvalidOperationException with nothing written. For reading, I would cover an unknown door ID under known ship rules, checking that both IDs are in the message, and an unreadable location, checking that both fields keep their earlier values. A round trip of an ordinary door guards the stored format, and a null door conversion should raise ArgumentNullException. The header comment also needs to describe the empty value and the failed read.

@@ -3,11 +3,16 @@
  * existing door, found again on a ship's live doors or blueprint doors, and mirrored across the
  * ship's bounds. Equality and hashing cover both fields. Serialization stores the ship-rules ID
  * and the door-rules ID instead of the rules object. Reading resolves those IDs back through the
- * global game rules, so they must exist in the rules loaded at read time.
+ * global game rules, so they must exist in the rules loaded at read time. If one does not, reading
+ * fails with an error and leaves the value as it was.
+ *
+ * A default DoorInfo has no rules and so stands for no door. It can be compared, hashed and
+ * printed, and looking it up on a ship finds nothing, but it cannot be serialized.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Garvetix.Ships.Parts.Doors;
 using Garvetix.Ships.Blueprints;
@@ -65,8 +70,13 @@
             }
         }
 
+        /// <summary>
+        /// A default DoorInfo has no rules ID to print, so a placeholder takes its place. This keeps
+        /// the value usable in error messages.
+        /// </summary>
         public override string ToString ()
         {
+            if (Rules == null) return $"(no rules) {Location}";
             return $"{Rules.IDString} {Location}";
         }
 
@@ -76,10 +86,20 @@
 
         /// <summary>
         /// Both lookups need an exact match on rules and location, in the ship's live doors or in
-        /// its blueprint doors respectively.
+        /// its blueprint doors respectively. A default DoorInfo has no rules to match, so both
+        /// return null for it.
         /// </summary>
-        public Door GetDoor (Ship ship) => ship.Doors.GetExactDoor (Rules, Location);
-        public BlueprintDoor GetBlueprintDoor (Ship ship) => ship.BlueprintDoors.GetExactDoor (Rules, Location);
+        public Door GetDoor (Ship ship)
+        {
+            if (Rules == null) return null;
+            return ship.Doors.GetExactDoor (Rules, Location);
+        }
+
+        public BlueprintDoor GetBlueprintDoor (Ship ship)
+        {
+            if (Rules == null) return null;
+            return ship.BlueprintDoors.GetExactDoor (Rules, Location);
+        }
 
         public DoorInfo MirrorX (Range<int> shipBounds)
         {
@@ -103,6 +123,11 @@
 
         void IGenericSerializable.WriteTo (GenericSerialWriter writer, ProgressTracker progressTracker)
         {
+            // Without rules there are no IDs to store, and a door saved without them could never be
+            // read back.
+            if (Rules == null)
+                throw new InvalidOperationException ($"Cannot write a door that has no rules (location {Location}).");
+
             writer.WriteToPath ("ShipRulesID", Rules.ShipRules.IDString);
             writer.WriteToPath ("RulesID", Rules.IDString);
             writer.WriteToPath ("Location", Location);
@@ -110,11 +135,43 @@
 
         void IGenericContentDeserializable.ReadContentFrom (GenericSerialReader reader, ProgressTracker progressTracker)
         {
+            // Both parts are read before either field is set, so that a failed read cannot leave new
+            // rules paired with an old location.
+            var rules = ReadRules (reader);
+            var location = reader.ReadFromPath<DoorLocation> ("Location");
+
+            Rules = rules;
+            Location = location;
+        }
+
+        /// <summary>
+        /// Reads the stored IDs and resolves them to door rules. Never returns null: an ID that is
+        /// not in the loaded rules throws an exception.
+        /// </summary>
+        private static DoorRules ReadRules (GenericSerialReader reader)
+        {
             // Ship rules are resolved first because the door rules are looked up by ID inside that
             // ship's DoorsByID table.
-            var shipRules = GameApp.Rules.GetShipRules (reader.ReadFromPath<string> ("ShipRulesID"));
-            Rules = shipRules.DoorsByID [reader.ReadFromPath<string> ("RulesID")];
-            Location = reader.ReadFromPath<DoorLocation> ("Location");
+            var shipRulesID = reader.ReadFromPath<string> ("ShipRulesID");
+            var shipRules = GameApp.Rules.GetShipRules (shipRulesID);
+            if (shipRules == null)
+                throw new KeyNotFoundException ($"Cannot read door: no ship rules with ID '{shipRulesID}' are loaded.");
+
+            var rulesID = reader.ReadFromPath<string> ("RulesID");
+            var notFoundMessage = $"Cannot read door: ship rules '{shipRulesID}' have no door rules with ID '{rulesID}'.";
+
+            DoorRules rules;
+            try
+            {
+                rules = shipRules.DoorsByID [rulesID];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException (notFoundMessage, ex);
+            }
+
+            if (rules == null) throw new KeyNotFoundException (notFoundMessage);
+            return rules;
         }
 
 
@@ -123,10 +180,14 @@
 
         /// <summary>
         /// Lets any door be passed where a DoorInfo is expected, copying its current rules and
-        /// location.
+        /// location. A null door has neither to copy and is rejected.
         /// </summary>
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
-        public static implicit operator DoorInfo (CommonBaseDoor door) => new DoorInfo (door.Rules, door.Location);
+        public static implicit operator DoorInfo (CommonBaseDoor door)
+        {
+            if (door == null) throw new ArgumentNullException (nameof (door));
+            return new DoorInfo (door.Rules, door.Location);
+        }
 
         public static bool operator == (DoorInfo di1, DoorInfo di2) => di1.Equals (di2);
         public static bool operator != (DoorInfo di1, DoorInfo di2) => !di1.Equals (di2);
